FlushData builds each trace line by repeating the same separator loop four times, and works out the right-hand padding width twice. The column layout is therefore hard to read, and a change to the width can easily be made in one spot and missed in the other. Simplify how the line is put together so each rule is stated once. The trace text must stay exactly the same.

FlushData assembles one line in ch from two columns. The call text sits behind level separators and is followed by 15 - level more. The elapsed time sits behind level separators plus one and is again followed by 15 - level. Each of those four runs is its own for loop appending _sep, and the bound 15 - level is typed out twice. The two halves only line up because both copies agree, and nothing in the code says they belong together. The argument loop has a smaller version of the same problem, because both branches of its if append argVals[i] and differ only in the leading comma.

I want one private method that returns a given number of separators, next to _getCurrentBuilder, and two locals in FlushData: indent for level separators and padding for 15 - level. The line then reads as indent, call, padding, indent, one separator, time, padding, and the 15 appears once in the code. The argument loop adds the comma when i is above zero and then always adds the value.

The method keeps a plain counting loop on purpose. _sep is a string, so the string constructor that repeats a char does not fit, and the StringBuilder.Insert overload with a repeat count throws on a negative count. Today a level above 15 simply skips the padding, and a loop keeps that. For the arguments, string.Join looks tempting, but on .NET Framework its object array overload returns an empty string when the first element is null, whereas concatenation writes nothing for that element and carries on. I also write the second column as indent + _sep and do not ask for level + 1 separators: the two agree from level 0 up, but a level of -1 gets one separator there today and would get none.

Take _sep as ";", level 2, category "Db", method "Open", arguments "a" and 5, return value 7 and a time that rounds to 1.23. The present loops give two semicolons, Db.Open(a, 5) = Résultat(7), thirteen semicolons, three semicolons, the time, and thirteen more. With the new lines indent is two semicolons and padding thirteen, so the same text comes out. At level 17 the bound is -2: the present padding loops run zero times, and padding becomes an empty string, so the line is seventeen separators, the call, eighteen separators and the time, both before and after.

The summary says that the padding loops do not run above level 15. There are no such loops in FlushData any more, so that sentence has to say that the padding is empty. A test should pin the full line at level 0, 2, 15 and 17, plus null argVals, an empty array and an array whose first element is null. Expected time text should be built with the current culture, since the decimal separator probably follows it.

@@ -62,40 +62,40 @@
     {
       return _outputBuilder.Peek();
     }
+    /// <summary>
+    /// Returns count separators in a row, or an empty string when count is zero or negative.
+    /// </summary>
+    private string _repeatSep(int count)
+    {
+      string separators = "";
+      for (int i = 0; i < count; i++)
+        separators += _sep;
+      return separators;
+    }
 
     /// <summary>
     /// Writes level separators, then category.method(args) and the return value, then 15 - level
     /// separators. It then writes level + 1 separators, the elapsed time rounded to 2 decimals, and
     /// 15 - level separators again. For level 2 that is 2, 13, 3 and 13 separators. Above level 15
-    /// the padding loops do not run.
+    /// the padding is empty.
     /// </summary>
     public void FlushData(int level, string category, string methodName, object[] argVals, object retValue, VallaraSystemTimer timer)
     {
       StringBuilder siteBuilder = _getCurrentBuilder();
-      string ch = "";
-      for (int i = 0; i < level; i++)
-        ch = ch + _sep;
-      ch += category + "." + methodName + "(";
+      string indent = _repeatSep(level);
+      string padding = _repeatSep(15 - level);
+      string ch = indent + category + "." + methodName + "(";
       if (argVals != null)
       {
         for (int i = 0; i < argVals.Length; i++)
         {
           if (i > 0)
-            ch += ", " + argVals[i];
-          else
-            ch += argVals[i];
+            ch += ", ";
+          ch += argVals[i];
         }
       }
-      ch += ") = Résultat(";
-      ch += retValue;
-      ch += ")";
-      for (int i = 0; i < (15 - level); i++)
-        ch += _sep;
-      for (int i = 0; i < level; i++)
-        ch = ch + _sep;
-      ch = ch + _sep + VallaraDouble.Round(timer.EllapseTime, 2);
-      for (int i = 0; i < (15 - level); i++)
-        ch = ch + _sep;
+      ch += ") = Résultat(" + retValue + ")" + padding;
+      ch += indent + _sep + VallaraDouble.Round(timer.EllapseTime, 2) + padding;
       // Inserting at index 0 puts later calls above earlier ones in the same buffer.
       siteBuilder.Insert(0, "\n" + ch);
     }
